If the background schedule loop ever fails with an exception, scheduled backups stop for good and nobody is told. The task is started and thrown away, so the error is never seen, and the tray icon looks exactly as it does when everything is working. The same is true of the backups that run once at startup: if one of them fails, the result is discarded. Failures like these should reach the user through the tray icon. A stopped schedule should also stay visible after the notification has gone, so that missed backups do not go unnoticed.

Near its end, the constructor creates a `ScheduleDispatcher` and starts `dispatcher.RunScheduleAsync` with `Task.Run`. It assigns the result to a discard. Then it loops over the `InstanceCard` controls and, for each active card marked `RunOnStartup`, discards the value of `dispatcher.TriggerNow(card._config.Name)`. Because both tasks are discarded, nothing ever looks at how they end. If the schedule loop throws, the proxy task from `Task.Run` faults and the exception sits in it unobserved. No further scheduled backups run, and the window and tray stay exactly as they were.

This matters more here than in most applications, because of `StartInTray`. The window is often never shown, so the tray icon is the only thing the user sees of the program. A dead schedule loop therefore looks the same as a healthy one, and the user finds out only when a backup they expected is missing.

For example, suppose the loop throws an exception whose message is "Disk full". Today the tray tooltip still reads "AutoBak2", no balloon appears, and nothing runs again until the program restarts. Now suppose a startup run for an instance named "Docs" fails with "Access denied". That failure is lost the same way.

I want to catch the fault where the tasks are started, in this form, because the form owns `_notifyIcon` and already has a handle from the early `CreateHandle()` call. One small private method should take the task, a balloon title and a context string, and attach a continuation that runs only on fault. Reading `t.Exception` in that continuation also marks the exception as observed. Both call sites go through this method. `TriggerNow` probably returns a `Task` or a `Task<T>`, since its value is discarded with `_ =`, and either kind fits a `Task` parameter.

I considered awaiting the tasks or wrapping them in try/catch, but the constructor cannot await, and blocking on the schedule loop would defeat its purpose. Changing the dispatcher itself so that it reports its own failures would be another option. But the dispatcher reaches the UI only through `MainForm.Instance`, and the decision about how to present a failure belongs to the form that owns the tray icon. A continuation keeps everything else as it is: the loop still runs on the thread pool, startup runs are still fired without waiting, and their order is unchanged.

The continuation runs on `TaskScheduler.Default`, which I pass explicitly along with `CancellationToken.None` and `TaskContinuationOptions.OnlyOnFaulted`. That explicit call needs `System.Threading` for `CancellationToken`, so that using directive goes in next to `System.Threading.Tasks`. The continuation builds the text from `GetBaseException().Message`, because the `Task.Run` proxy wraps the real exception in an `AggregateException`. It cuts the text to 200 characters so that a very long message cannot overrun the balloon. Then it marshals to the UI thread with `BeginInvoke(new MethodInvoker(...))`, in the same style the program already uses for calls into this form. On the UI thread it calls `ShowBalloonTip` with `ToolTipIcon.Error`. If the fault came from the schedule loop, it also sets the tray tooltip to "AutoBak2 - scheduled backups stopped", which is well under the tooltip length limit. The tooltip keeps showing the stopped state after the balloon fades.

With the same examples after the change, the user sees a balloon titled "Scheduled backups stopped" with the text "The schedule loop failed: Disk full", and the tray tooltip changes to the stopped text. The "Docs" case shows the title "Startup backup failed" with the text "Docs: Access denied", and the tooltip stays "AutoBak2". Startup failures do not touch the tooltip, because the schedule itself keeps running.

Shutdown needs care. A fault can arrive while the form is closing or after it has closed, and `OnFormClosed` disposes `_notifyIcon`. I add a volatile `_closed` flag and set it first thing in `OnFormClosed`. The background continuation checks this flag together with `IsHandleCreated` before posting, and the posted delegate checks the flag again before it touches the icon. `BeginInvoke` can still lose the race against the handle being destroyed. It then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it, and the continuation swallows that because there is nowhere left to report to. A fault that happens before `Application.Run` starts pumping is fine too: the handle already exists, so the post waits in the queue until the loop starts.

The header comment at the top of the file describes what construction sets up. I extend its dispatcher sentence to mention the tray report, and I extend the inline comments at both discard sites, so that none of them still says that nothing looks at the results. Nothing callers rely on changes. `Instance`, `flowLayoutPanelInstances`, `GetNotifyIcon` and `ShowFromTray` keep their shape and behaviour. Program.cs and the dispatcher use these through `Invoke`, `BeginInvoke` and the notify icon, and they are unaffected. Only the tooltip text can change, and only after the loop has failed.

A test should build the form and feed the private reporting path a faulted task that is marked as stopping the schedule. After the message queue is pumped, the tooltip should read the stopped text. A second faulted task reported as a startup run should leave the tooltip as "AutoBak2". A third test should close the form first and then report a fault, and it should expect no exception. The tests that build the form without a message loop should still pass, because nothing in the constructor path waits on the UI thread.

@@ -1,9 +1,9 @@
 /*
  * Builds the window and the tray icon, then loads settings and adds a file log sink when that is
  * enabled. It adds a card for each stored instance, applies the theme and starts the schedule
- * dispatcher on a background task. StartInTray keeps the window hidden through SetVisibleCore
- * until the tray icon is double-clicked. Closing the form unhooks the theme event and removes the
- * tray icon.
+ * dispatcher on a background task; if that loop or a startup run fails, a tray balloon says so.
+ * StartInTray keeps the window hidden through SetVisibleCore until the tray icon is
+ * double-clicked. Closing the form unhooks the theme event and removes the tray icon.
  */
 using AutoBak2.Core;
 using AutoBak2.FrontendEditors;
@@ -14,6 +14,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -34,6 +35,9 @@
         private readonly NotifyIcon _notifyIcon;
         // While set, the window stays hidden in the tray until ShowFromTray.
         private bool _startHidden;
+        // Set on close so that late fault reports from background tasks leave the disposed tray
+        // icon alone.
+        private volatile bool _closed;
 
         public MainForm()
         {
@@ -84,16 +88,49 @@
             CreateHandle();
 
             var dispatcher = new ScheduleDispatcher();
-            // The schedule loop runs on the thread pool and is not awaited.
-            _ = Task.Run(dispatcher.RunScheduleAsync);
+            // The schedule loop runs on the thread pool and is not awaited. If it ever faults, no
+            // further backups run, so the fault is reported through the tray icon.
+            ReportFault(Task.Run(dispatcher.RunScheduleAsync), "Scheduled backups stopped",
+                "The schedule loop failed", scheduleStopped: true);
             // Active instances marked RunOnStartup are triggered once here, without waiting for
-            // their results.
+            // their results; a run that fails is reported through the tray icon.
             foreach (var card in flowLayoutPanelInstances.Controls.OfType<InstanceCard>())
                 if (card._config.IsActive && card._config.RunOnStartup)
-                    _ = dispatcher.TriggerNow(card._config.Name);
+                    ReportFault(dispatcher.TriggerNow(card._config.Name), "Startup backup failed",
+                        card._config.Name);
         }
 
         public NotifyIcon GetNotifyIcon() => _notifyIcon;
+
+        // Watches a task that nobody awaits. When it faults, the error is shown as a tray balloon
+        // on the UI thread, and a stopped schedule also changes the tray tooltip so the state stays
+        // visible after the balloon is gone.
+        private void ReportFault(Task task, string title, string context, bool scheduleStopped = false)
+        {
+            task.ContinueWith(t =>
+            {
+                var text = $"{context}: {t.Exception?.GetBaseException().Message ?? "unknown error"}";
+                if (text.Length > 200)
+                    text = text.Substring(0, 200);
+                if (_closed || !IsHandleCreated)
+                    return;
+                try
+                {
+                    BeginInvoke(new MethodInvoker(() =>
+                    {
+                        if (_closed)
+                            return;
+                        if (scheduleStopped)
+                            _notifyIcon.Text = "AutoBak2 - scheduled backups stopped";
+                        _notifyIcon.ShowBalloonTip(5000, title, text, ToolTipIcon.Error);
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle is already gone because the form is closing.
+                }
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
 
         public void ShowFromTray()
         {
@@ -115,6 +152,7 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            _closed = true;
             // ThemeChanged is static, so without unsubscribing it would keep calling into this
             // closed form.
             ThemeManager.ThemeChanged -= OnThemeChanged;
